The localization tests each load one locale in their body and stop there. Nothing checks what happens when a player moves from one translation to another, or goes back to no translation at all, so strings left over from the earlier locale would go unnoticed. The broken checksum test also expects the English button text, yet no test shows that the same translation appears when its file is intact. Please cover switching between two locales and dropping the choice, including that the button translation really applies. Every existing check should stay.

The two existing tests follow the same pattern. Each builds one XMLTree of strings, signs it as an asset called Test, writes a locale.xml that names Test, runs Localization.initialize once and looks at the strings. The class summary says that initialize builds the strings table and then lays the chosen locale file over it. The order matters there: a fresh table first, the locale second. Neither test body runs initialize a second time with a different choice, so the "builds it" half of that sentence is never put under any strain.

The failure I have in mind is a table that is kept rather than rebuilt. Suppose initialize only overlaid the new locale on whatever was already there. A player who tries one translation and then picks another would see a mix: strings the second one translates, plus strings only the first one translated. The present assertions would probably not notice. The first test translates only the gold coins message, and the broken checksum test never looks at that message again.

The second gap sits in the broken checksum test itself. It signs a file whose button text is "Zurueck", changes that to "Retour" behind the checksum's back, and then expects "Return". That is the right expectation for a rejected file, but it is also what comes out if translations in the Buttons category never apply at all. The other test doesn't help, because its locale holds only ItemLogs and it too expects "Return" for the button. So nothing shows "Zurueck" ever reaching a lookup, and the rejection check lacks a positive counterpart.

One new test can close both gaps. It signs two locales in the same temporary folder: Test, which translates only the "Return" button, and Other, which translates only the "Save slot %d" label. Because their contents don't overlap, every string left behind is visible: whichever locale is active, the string belonging to the other one has to read in English. Two locales translating the same string would prove less, since the second would simply overwrite the first and hide a stale table.

With concrete values, choosing Test should give "Zurueck" for the button and "Save slot 3" for the label with the argument 3. Choosing Other should give "Return" and "Platz 3". With no locale.xml, both lookups should be back to "Return" and "Save slot 3". If the table were merely overlaid, the second step would still answer "Zurueck" and the third would still answer "Platz 3", so the test fails at the step where the leftover first appears. The present tests ask only for the last of these combinations, and only with a locale.xml in place.

For the third step I delete locale.xml and leave both signed files in place. Removing the assets would mix two questions, a missing file and a missing choice, and it is the choice that a player changes. The cleanup in restoreBase already relies on exactly this sequence, deleteFile followed by initialize, without anything asserting what it yields. So this step also pins down something the other tests depend on for their isolation. I check isEnglish at the end as well, because the flag and the table could drift apart.

Writing this in the current style would mean repeating the sign, name and initialize sequence several more times, with the locale's name written out in each. I prefer two small private helpers, one that signs a locale under a given name and one that writes locale.xml for a name and reruns initialize. They have to be separate. The broken checksum test tampers with the file between signing and loading, and the new test signs both files before it chooses either. A single helper doing everything would fit only the first test.

The signing helper keeps the Assert.True around createCustomAsset, so a failure to write the asset still stops a test at that point instead of surfacing later as a puzzling English string. The existing tests go through the helpers with the same asset name, the same strings and the same locale.xml text as before, so what they exercise does not change. The tampering line in the broken checksum test stays exactly as it is, and so do the expectations after it.

The button locale becomes a shared constant because the pairing is the point: the very text that is refused with a stale checksum has to be the one that appears with a valid one. If the two tests carried their own copies, someone could later alter one of them and the positive counterpart would quietly stop being one.

The label translation uses "Platz %1" rather than "Platz %d". The gold coins locale already uses positional markers as the form a locale text takes, so I stay with it and don't introduce an assumption about how plain markers behave inside a translation. With the single argument 3, %1 picks that argument and gives "Platz 3".

A few comments need to follow. The class summary says both tests move BASE_PATH, which stops being right with a third test, and the opening comment describes each test as writing one signed locale. The remark about where the signed asset lands belongs with the signing helper, phrased for any name. What I still have to confirm is that initialize really clears its custom locale state when the choice disappears; the cleanup suggests that it does, and if it doesn't, the new test is right to fail.

@@ -1,6 +1,7 @@
 /*
- * Each test points FileManager.BASE_PATH at a fresh temporary folder, writes a signed locale and a
- * locale.xml naming it, reruns Localization.initialize, and checks what the string lookups return.
+ * Each test points FileManager.BASE_PATH at a fresh temporary folder, signs one or more locales
+ * there, names one of them in locale.xml, reruns Localization.initialize, and checks what the
+ * string lookups return.
  * useTempBase and restoreBase bracket every test inside try/finally, so the shared static path and
  * strings table are put back even when an assertion fails.
  */
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// The strings table: Localization.initialize builds it (and the knowledge tables from it), then
-    /// lays the chosen locale file over it. Both tests move FileManager.BASE_PATH, so they share a
-    /// collection and run one at a time.
+    /// lays the chosen locale file over it. All the tests move FileManager.BASE_PATH, so they share
+    /// a collection and run one at a time.
     /// </summary>
     [Collection("BASE_PATH")]
     public class LocalizationTests
     {
+        // Shared so that the text refused with a stale checksum is the very one that applies with
+        // a valid checksum.
+        private const string RETURN_STRINGS = "<strings><Buttons><str id=\"Return\" value=\"Return\" local=\"Zurueck\"/></Buttons></strings>";
+
         /// <summary>
         /// Returns the previous BASE_PATH, which the caller must later hand to restoreBase.
         /// </summary>
@@ -45,6 +50,24 @@
             FileManager.BASE_PATH = old;
         }
 
+        /// <summary>
+        /// Signs the strings with the game's own checksum and writes them as
+        /// mods/locales/[name].xml, without choosing that locale yet.
+        /// </summary>
+        private static void signLocale(string name, string strings)
+        {
+            Assert.True(Singletons.createCustomAsset(name, "locales", new XMLTree(strings)));
+        }
+
+        /// <summary>
+        /// Names the locale in locale.xml and reruns initialize, as a start of the game would.
+        /// </summary>
+        private static void chooseLocale(string name)
+        {
+            FileManager.writeFile("locale.xml", "<locale file=\"" + name + "\"/>\n");
+            Localization.initialize("test");
+        }
+
         [Fact]
         public void InitializeReadsEnglishArgumentsPronounsAndTheLocaleOverIt()
         {
@@ -53,12 +76,8 @@
             {
                 // A locale file as the locale editor writes it, signed by the game's own checksum;
                 // its text reorders the arguments with positional %n.
-                XMLTree locale = new XMLTree("<strings><ItemLogs><str id=\"You buy %s for %d gold coins.\" value=\"You buy %s for %d gold coins.\" local=\"%2 coins buy %1.\"/></ItemLogs></strings>");
-                // The signed asset is written as mods/locales/Test.xml, the path the second test
-                // reads back.
-                Assert.True(Singletons.createCustomAsset("Test", "locales", locale));
-                FileManager.writeFile("locale.xml", "<locale file=\"Test\"/>\n");
-                Localization.initialize("test");
+                signLocale("Test", "<strings><ItemLogs><str id=\"You buy %s for %d gold coins.\" value=\"You buy %s for %d gold coins.\" local=\"%2 coins buy %1.\"/></ItemLogs></strings>");
+                chooseLocale("Test");
 
                 Assert.Equal("Return", Localization.getString(StrCat.Buttons, "Return"));
                 Assert.Equal("Save slot 3", Localization.getString(StrCat.Labels, "Save slot %d", 3));
@@ -84,13 +103,11 @@
             string old = useTempBase();
             try
             {
-                XMLTree locale = new XMLTree("<strings><Buttons><str id=\"Return\" value=\"Return\" local=\"Zurueck\"/></Buttons></strings>");
-                Assert.True(Singletons.createCustomAsset("Test", "locales", locale));
+                signLocale("Test", RETURN_STRINGS);
                 // Changing the local text after signing leaves the stored checksum stale, so
                 // initialize rejects the file and stays in English.
                 FileManager.writeFile("mods/locales/Test.xml", FileManager.readFile("mods/locales/Test.xml")!.Replace("Zurueck", "Retour"));
-                FileManager.writeFile("locale.xml", "<locale file=\"Test\"/>\n");
-                Localization.initialize("test");
+                chooseLocale("Test");
 
                 Assert.Equal("Return", Localization.getString(StrCat.Buttons, "Return"));
                 Assert.True(Localization.isEnglish());
@@ -100,5 +117,37 @@
                 restoreBase(old);
             }
         }
+
+        [Fact]
+        public void ChoosingAnotherLocaleOrNoneLeavesNothingOfTheOneBefore()
+        {
+            string old = useTempBase();
+            try
+            {
+                // Each locale translates a string the other leaves alone, so a leftover shows.
+                signLocale("Test", RETURN_STRINGS);
+                signLocale("Other", "<strings><Labels><str id=\"Save slot %d\" value=\"Save slot %d\" local=\"Platz %1\"/></Labels></strings>");
+
+                chooseLocale("Test");
+                Assert.Equal("Zurueck", Localization.getString(StrCat.Buttons, "Return"));
+                Assert.Equal("Save slot 3", Localization.getString(StrCat.Labels, "Save slot %d", 3));
+
+                chooseLocale("Other");
+                Assert.Equal("Return", Localization.getString(StrCat.Buttons, "Return"));
+                Assert.Equal("Platz 3", Localization.getString(StrCat.Labels, "Save slot %d", 3));
+                Assert.True(Localization.isCustomLocale());
+
+                // Both signed files stay in place; only the choice between them is gone.
+                FileManager.deleteFile("locale.xml");
+                Localization.initialize("test");
+                Assert.Equal("Return", Localization.getString(StrCat.Buttons, "Return"));
+                Assert.Equal("Save slot 3", Localization.getString(StrCat.Labels, "Save slot %d", 3));
+                Assert.True(Localization.isEnglish());
+            }
+            finally
+            {
+                restoreBase(old);
+            }
+        }
     }
 }
